A frame whose header carries a broken size can wedge the parser. A size of zero or below the 19-byte header either leaves the buffer untouched, so the same frame comes back on every call, or consumes only part of the header. A negative size throws before anything is removed.

Separately, a field cut off by the end of the frame fails with different exception types depending on which reader hits it. The double-array reader can pass its own bounds check and still read past the frame.

A corrupt frame should always be consumed and reported as ArgumentOutOfRangeException, the way bad array counts already are. Valid frames must decode exactly as today.

S2C_Command takes the frame length straight from the shared header table and trusts it. After Set_Header it checks only that `start_index + size_DATA` does not exceed `Package.Count`. It then allocates a byte array of that size, copies the frame into it and removes `start_index + size_DATA` bytes from the caller's list. Nothing checks that size_DATA is at least as large as the 19-byte header it is supposed to include, or that it is not negative.

Three bad values show how this goes wrong.

With size_DATA of 0 and a command that has an empty layout, such as 1006 in the default table, the check passes. The array has length 0 and the copy and the removal both cover zero bytes, because start_index is 0 when the marker sits at the front. The call returns a Hashtable with key 0 set to 1006 and leaves all 19 bytes in place. A caller that loops while it gets results back keeps receiving the same command forever.

With size_DATA of -1, the comparison `start_index - 1 > Package.Count` is false. `new byte[-1]` then throws OverflowException before RemoveRange runs, so the buffer is untouched and every later call throws again.

With size_DATA of 10 and command 1001, ten bytes are removed, which is only part of the header. The first Int reader, starting at pos 19 on a 10-byte array, throws. The nine header bytes left behind are later read as the start of the next frame.

My fix treats any size below 19 as a corrupt header. In that case the parser removes the marker offset plus the 19 header bytes and throws ArgumentOutOfRangeException naming size_DATA. I considered returning null instead. The class already uses null for two states, an incomplete frame and an unknown command, and a caller that waits for more data on null could sit on the leftover bytes. Throwing matches what the array readers already do through CheckArrayCount. GetCharArray's comment already notes that an exception leaves S2C_Command after Package has been trimmed, so callers must already cope with that combination.

Dropping exactly start_index + 19 bytes is the only amount the parser can justify. The header is known to be 19 bytes long and the declared length cannot be believed. The check that the header fits after start_index has already run, so that many bytes exist.

I also read size_DATA into a local, frame_size, once, and use it for the completeness check, the allocation, the copy and the removal. Each use previously went back to the static headerHexStr entry, which every instance shares and every Set_Header call overwrites. A local cannot change underneath these four uses.

While rewriting the completeness check, I compare frame_size against `Package.Count - start_index` instead of adding start_index to the size. With start_index above zero and a size near int.MaxValue, the old sum wraps negative and the check passes. The method then tries to allocate and copy a frame that does not exist. Under the new comparison such a frame is simply incomplete: the call returns null and leaves Package alone. That matches what an equally large size already does when start_index is 0, so this case gets no new behaviour beyond no longer running off the end. The subtraction cannot go negative, because an earlier check has already required `bytesRead.Length >= start_index + 19` and bytesRead is a copy of Package. The comment about the removal running before the command lookup stays true, and I keep it.

The second half concerns the field readers, which decide the exception type when a frame is short. CheckArrayCount rejects a bad element count with ArgumentOutOfRangeException. The fixed-size reads around it are not covered.

S2C_Double calls BitConverter.ToDouble at ptr with no check. If fewer than eight bytes remain but ptr is still inside the array, it throws ArgumentException instead. The 4-byte count prefixes in GetCharArray, GetIntArray and GetByteArray are read with BitConverter.ToInt32 before any check, so a prefix cut short by the frame end also gives ArgumentException. The same prefix starting exactly at the end gives ArgumentOutOfRangeException. A caller cannot tell a malformed frame from a programming error by the exception type.

I reuse CheckArrayCount with a count of 1 and the field width as the element size. I do not add another helper. Its condition `count > (bytesRead.Length - ptr) / elementSize` becomes "fewer than width bytes remain". It still rejects a negative ptr or one past the end, and it avoids multiplication. The S2C_Double check uses width 8. The three Int32 prefixes use width 4.

GetDoubleArray has a real hole of its own. Its bounds check validates total_length elements of 4 bytes, and the loop steps ptr by 4. Yet every BitConverter.ToDouble call reads 8 bytes, so the last element reads 4 bytes past the region that was checked. Take a 35-byte frame with the prefix at offsets 19 to 22 and a prefix value of 12. ptr becomes 23 and total_length is 3. The check sees (35 - 23) / 4 = 3 and passes. The reads start at 23, 27 and 31, and the one at 31 needs bytes up to 38, so ToDouble throws ArgumentException. With the new lines, a second check at `ptr + (total_length - 1) * 4` with width 8 sees (35 - 31) / 8 = 0 and throws ArgumentOutOfRangeException. A 39-byte frame gives (39 - 31) / 8 = 1 and decodes exactly as before.

I deliberately keep the stride, the 16-bit prefix read and the divide-by-four count. They are how the reader interprets data today, and a server may depend on that layout. I only make the bounds check agree with the bytes actually read. The second check runs only when total_length is positive. The first check guarantees `(total_length - 1) * 4` stays inside the array, so the addition cannot overflow. The prefix check for this reader uses width 4, even though ToInt16 reads only two bytes, because ptr skips the full four-byte field right after.

I leave Get_HexByte2Int, S2C_String and GetByte alone. On a short frame, BitConverter.ToString and Encoding.GetString already throw ArgumentOutOfRangeException, so they already behave as wanted.

For well-formed frames nothing changes: the same bytes are read in the same order, the same keys are filled, and the same amount is removed from Package. Callers notice a difference only on malformed input, in three ways. A header size below 19 now consumes the header and throws ArgumentOutOfRangeException where it used to stall, consume a partial header or throw OverflowException. Truncated doubles and truncated count prefixes now report ArgumentOutOfRangeException instead of ArgumentException. An overflowing size at a non-zero start_index now reads as an incomplete frame.

A test should cover several cases:
- a 19-byte stream with size_DATA 0 and command 1018, which should throw and leave the list empty;
- a stream with size_DATA -1, which should throw ArgumentOutOfRangeException rather than OverflowException, with the header removed;
- a 1021 frame whose final double is cut to four bytes, which should throw ArgumentOutOfRangeException;
- a layout containing DoubleArrayType with the 35-byte frame above, which should throw, while the 39-byte version should still decode three values.

The existing cases that read command 1018 back from a valid frame should continue to pass unchanged.

@@ -219,20 +219,33 @@
 
 		// size_DATA counts the whole frame, header included, measured from start_index. For
 		// example, size_DATA 27 means 19 header bytes plus 8 payload bytes, such as the two ints
-		// of command 1001.
-		if( start_index + (int)headerHexStr[ConnectorEnums.eHeaher.size_DATA] > Package.Count ){
+		// of command 1001. It is read once so every use below sees the same value.
+		int frame_size = (int)headerHexStr[ConnectorEnums.eHeaher.size_DATA];
+
+		// A frame can never be shorter than its own header, so such a size (zero and negative
+		// included) means the header is corrupt. The bytes up to and including the 19 header
+		// bytes are dropped so the next call moves on, and the frame is reported the same way as
+		// an array count that does not fit.
+		if( frame_size < 19 ){
+			Package.RemoveRange(0, start_index + 19);
+			throw new ArgumentOutOfRangeException("size_DATA");
+		}
+
+		// Compared against the bytes left after start_index, so a very large size cannot wrap
+		// start_index + size_DATA around to a negative number and pass as complete.
+		if( frame_size > Package.Count - start_index ){
 			return null;
 		}
 		
 		// byteArray holds the whole frame, header first, so payload offsets below start at 19
 		// rather than 0.
-		byte[] byteArray = new byte[ (int)headerHexStr[ConnectorEnums.eHeaher.size_DATA] ];
-		Package.CopyTo(start_index, byteArray, 0, (int)headerHexStr[ConnectorEnums.eHeaher.size_DATA] );
+		byte[] byteArray = new byte[ frame_size ];
+		Package.CopyTo(start_index, byteArray, 0, frame_size );
 
         // Removes any bytes before the marker as well as the frame itself, so the next call starts
         // at the following data. This runs before the command lookup and before any reader can
         // throw.
-        Package.RemoveRange(0, start_index + (int)headerHexStr[ConnectorEnums.eHeaher.size_DATA]);
+        Package.RemoveRange(0, start_index + frame_size);
 
         int cmmd_num = (int)headerHexStr[ConnectorEnums.eHeaher.CMD_num];
         Debuger.Log(" 收到的  cmmd_num  :" + cmmd_num );
@@ -353,6 +366,9 @@
 	/// </summary>
 	double S2C_Double( byte[] bytesRead , ref int ptr )
 	{
+        // ToDouble needs eight bytes at ptr; a value cut off by the end of the frame is rejected
+        // like an array count that does not fit.
+        CheckArrayCount(bytesRead, ptr, 1, 8);
         double result = BitConverter.ToDouble(bytesRead, ptr);
 		ptr = ptr + 8;
         return result;
@@ -366,6 +382,8 @@
 	int[] GetCharArray( byte[] bytesRead , ref int ptr , int cmmd_num= -1)
 	{
 
+		// The 4-byte count prefix itself has to lie inside the frame.
+		CheckArrayCount(bytesRead, ptr, 1, 4);
 		int byte_max_len = BitConverter.ToInt32(bytesRead, ptr);
         int total_length = byte_max_len;
 
@@ -389,6 +407,8 @@
     int[] GetIntArray( byte[] bytesRead , ref int ptr)
     { 
 
+        // The 4-byte length prefix itself has to lie inside the frame.
+        CheckArrayCount(bytesRead, ptr, 1, 4);
         int byte_max_len = BitConverter.ToInt32(bytesRead, ptr);
 	 	int total_length=byte_max_len / 4;
 		ptr=ptr+4;
@@ -409,10 +429,18 @@
     /// </summary>
     double[] GetDoubleArray(byte[] bytesRead, ref int ptr, int byte_len = 4)
     {
+        // The prefix field is four bytes wide even though only its low 16 bits are read.
+        CheckArrayCount(bytesRead, ptr, 1, 4);
         int byte_max_len = BitConverter.ToInt16(bytesRead, ptr);
         int total_length = byte_max_len / 4;
         ptr = ptr + 4;
         CheckArrayCount(bytesRead, ptr, total_length, 4);
+        // Elements sit 4 bytes apart but each ToDouble reads 8, so the last one ends 4 bytes past
+        // total_length * 4. That tail has to fit in the frame as well.
+        if (total_length > 0)
+        {
+            CheckArrayCount(bytesRead, ptr + (total_length - 1) * 4, 1, 8);
+        }
         double[] resuit = new double[total_length];
         for (int i = 0; i < total_length; i++)
         {
@@ -429,6 +457,8 @@
 	int[] GetByteArray( byte[] bytesRead , ref int ptr, int byte_len = 4)
 	{
 
+        // The 4-byte count prefix itself has to lie inside the frame.
+        CheckArrayCount(bytesRead, ptr, 1, 4);
         int byte_max_len = BitConverter.ToInt32(bytesRead, ptr);
 		int total_length=byte_max_len;
 		ptr=ptr+4;
